When the permission groups are reloaded, the list in the configuration view does not follow the order of the data it is loaded from. Groups already on display keep their old positions, and new ones always land at the bottom, so the same data can look different depending on what was shown before. After a reload the groups should appear in the order of the source list, whatever was displayed earlier. Groups that are still present must keep their existing entries, so that selection and pending edits are not thrown away, and a repeated Id must still give only one entry.

CompareLists reconciles the displayed groups with a fresh source list by Id. It drops what the source no longer contains, then walks the source and either updates the model it finds or creates a new one. Membership comes out right, but position is never considered: an existing model is updated wherever it happens to stand, and a new one goes through m_collection.Add, which always appends.

The result depends on history. Suppose the view shows Ids 1, 2, 3 and the source now delivers 3, 1, 4, 2. Nothing is removed, 3, 1 and 2 are updated where they are, and 4 is appended, so the user sees 1, 2, 3, 4. A view filled from scratch with the same source, one item after another, would show 3, 1, 4, 2. The order the source delivers is the only one available to the list, so that is what a reload should reproduce.

The simplest remedy would be to clear the collection and refill it, but that defeats the reason for matching by Id. The owning permissions model reads HasChanges and CanSave from the entries in this collection and takes its SelectedGroup from it, so replacing every model on each reload would probably lose edits and selection. The instances have to survive, and only their positions may change.

Sorting by a property such as the name is the other obvious option, but it would invent an order the data does not have. ObservableCollection already offers what is needed: Insert puts a new model at a given index, and Move shifts an existing one without taking it out as a separate step. So I keep the reconciliation by Id and make the second pass place things as it goes.

The pass keeps a counter, nextIndex, with the rule that everything below it is settled. For each source group PlaceGroup looks up the first model with that Id. If there is none, it inserts a new model at the target index. If there is one, it updates it and moves it down to the target index when it stands further back. With the example above, 3 moves from index 2 to 0, giving 3, 1, 2; 1 is already at index 1; 4 is inserted at index 2; and 2 is then at index 3, where it belongs. The view ends as 3, 1, 4, 2, and the models for 1, 2 and 3 are the same objects as before.

Repeated Ids in the source need care. Today a second entry with the same Id just updates the first match, and that has to remain so. With ordering there is an extra trap, because the repeat must not pull its model to a second position. Any model found below the target index has already been placed by an earlier entry, so PlaceGroup updates it, returns false and the counter stays put. For displayed 1, 2 and a source of 2, 1, 2, the present code leaves 1, 2; the new code gives 2, 1, with group 2 carrying the values of its last entry, just as it does now.

The collection itself can also hold surprises, since the owner adds models to it directly. If two displayed models share an Id that the source contains, the lookup takes the first, as it does today, and the second is neither updated nor dropped. Because settled entries fill up from the front, that leftover ends behind all the placed ones. I don't want to change whether it survives, as that is a separate question from order.

A group the user has just added sits at the end until the next comparison. If the source then contains its Id, it goes to the source's position, which may be a visible jump but is exactly the wanted behaviour. If the source doesn't contain it, it is removed as before. The documentation of Collection should say that entries added from outside keep their place only until then. The override of Add still appends, which suits filling the list one item after another.

There is a second reason to touch the removal step. The parameter is an IEnumerable, and the present code evaluates it once for every displayed group through Any and again in the second loop. With a lazy source, those passes could in principle disagree. Now that order carries meaning, I want removal and placement to work from one reading, so I take an array first and use it for both. The comment there also says a kept group is updated in place, which would no longer be true once it can move, so its wording has to change.

The collection will now raise Move notifications, and Add notifications with an index other than the last. WPF item controls handle both. Any code of our own that subscribes to the collection's changes and only expects additions at the end or removals still has to be checked. When the order already matches, Move is not called at all, so an ordinary reload raises no extra notifications. Each group still costs a linear search, as it does now, which is acceptable for a list of permission groups.

Tests should pin the resulting Id sequence for the 3, 1, 4, 2 case and assert that the surviving models are the same references. Further cases are a source with a repeated Id, a source that both drops and reorders groups, and a reload with an unchanged order, which should raise no collection change. A lazily evaluated source that counts its enumerations would confirm that it is read only once.

@@ -10,7 +10,8 @@
 namespace MelnoTec.DMS.ClientPlugin.ERP.Configuration
 {
     /// <summary>
-    /// Holds the collection of <see cref="ApplicationPermissionGroupModel"/>s for display in the user interface
+    /// Holds the collection of <see cref="ApplicationPermissionGroupModel"/>s for display in the user interface.
+    /// Each comparison with a source list brings the groups into the order of that list.
     /// </summary>
     class LinkedPermissionGroupList : LinkedCollectionBase<ConfPermissionGroup, ApplicationPermissionGroupModel>
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets the collection to dispaly in the user interface
+        /// Gets the collection to display in the user interface. Entries that are added from outside
+        /// keep their place until the next comparison with a source list.
         /// </summary>
         public ObservableCollection<ApplicationPermissionGroupModel> Collection
         {
@@ -38,9 +40,10 @@
         }
 
         /// <summary>
-        /// Compares the local list with a new list and updates the required child-items
+        /// Compares the local list with a new list, updates the required child-items and brings
+        /// them into the order of the new list
         /// </summary>
-        /// <param name="sourceCollection"></param>
+        /// <param name="sourceCollection">The groups in the order to display, or null for no groups</param>
         protected override void CompareLists(IEnumerable<ConfPermissionGroup> sourceCollection)
         {
             //If the new list is null - clear the collection
@@ -54,13 +57,17 @@
                 return;
             }
 
+            // The source is read only once, so that removing and placing work on the same groups
+            // in the same order even if the source is evaluated lazily.
+            var sourceGroups = sourceCollection.ToArray();
+
             //Look for old elements that need to be removed
             var oldList = m_collection.ToArray();
             foreach (var item in oldList)
             {
-                // Groups are matched by Id only, so a group whose Id stays the same is kept and
-                // updated in place rather than recreated.
-                if (!sourceCollection.Any(a => item.Group.Id == a.Id))
+                // Groups are matched by Id only, so a group whose Id stays the same keeps its
+                // model, which is updated and moved if necessary rather than recreated.
+                if (!sourceGroups.Any(a => item.Group.Id == a.Id))
                 {
                     // The item is removed from the bound collection before it is disposed, so the
                     // user interface no longer shows it once its resources are released.
@@ -70,20 +77,13 @@
                 }
             }
 
-            //Look for new elements that need to be added
-            foreach (var groupItem in sourceCollection)
+            //Add new elements, update existing ones and give each its place
+            // All entries below nextIndex already stand where the source wants them.
+            var nextIndex = 0;
+            foreach (var groupItem in sourceGroups)
             {
-                //Check if a non deleted group has been added
-                var existingGroupItem = m_collection.FirstOrDefault(a=>a.Group.Id == groupItem.Id);
-                // Only Ids not yet present create a new model; a duplicate Id in the source
-                // updates the first match instead of adding a second entry.
-                if (existingGroupItem == null)
-                {
-                    var newGroupItem = new ApplicationPermissionGroupModel(m_parentItem, groupItem);
-                    m_collection.Add(newGroupItem);
-                }
-                else
-                    existingGroupItem.Update(groupItem);
+                if (PlaceGroup(groupItem, nextIndex))
+                    nextIndex++;
             }
         }
 
@@ -95,5 +95,33 @@
         {
             Collection.Add(item);
         }
+
+        /// <summary>
+        /// Updates the list item of a group, or creates it, and brings it to the given index
+        /// </summary>
+        /// <param name="groupItem">The group from the source list</param>
+        /// <param name="targetIndex">The first index that is not settled yet</param>
+        /// <returns>False if an earlier source entry with the same Id has already been placed</returns>
+        private bool PlaceGroup(ConfPermissionGroup groupItem, int targetIndex)
+        {
+            // Only Ids not yet present create a new model
+            var existingGroupItem = m_collection.FirstOrDefault(a => a.Group.Id == groupItem.Id);
+            if (existingGroupItem == null)
+            {
+                m_collection.Insert(targetIndex, new ApplicationPermissionGroupModel(m_parentItem, groupItem));
+                return true;
+            }
+
+            existingGroupItem.Update(groupItem);
+
+            // A duplicate Id in the source updates the first match, but must not move it again
+            var currentIndex = m_collection.IndexOf(existingGroupItem);
+            if (currentIndex < targetIndex)
+                return false;
+
+            if (currentIndex > targetIndex)
+                m_collection.Move(currentIndex, targetIndex);
+            return true;
+        }
     }
 }
